Shop refresh responses return the new displays only as raw lists, so any code that needs the refreshed display for one slot has to search the list by hand and guard against a missing list. Both refresh responses should offer a direct lookup of a refreshed display by its id.

ShopRefreshPage and ShopRefreshAllPages each carry a `newDisplays` list of Shop.Display next to `newcrms`, along with the value changes they inherit from FuncResWithAddValuRes. A caller that refreshes a page usually wants to update one particular display, so it has to loop over `newDisplays`, compare ids, and first check that the list was sent at all. A display id is a string, as `IsDisplayValid` on InAppFinishPurchaseV2 shows by calling `string.IsNullOrEmpty` on `newDisplay.id`. Writing that loop at every call site is repetitive and easy to get wrong on a null list.

I give both refresh classes a `FindNewDisplay(string displayID)` method. It returns null when `newDisplays` is null, when the requested id is null or empty, or when no entry matches. Otherwise it returns the first display whose `id` equals the argument. The comparison is plain string equality, so it is ordinal and case-sensitive, matching ids exactly as the server sends them. Null entries in the list are skipped rather than dereferenced. I place the method inside each class rather than in the shared base FuncResWithAddValuRes. That base is defined elsewhere, and most of its subclasses do not return a display list, so these two classes are where the lookup belongs. The two copies are short and identical.

The classes are [Serializable] response types, and adding a method changes no fields, so the data that arrives from the server and how it is read stay as they are. Nothing existing is renamed or altered.

For example, take a refresh response whose `newDisplays` holds displays with ids "A" and "B". `FindNewDisplay("B")` returns the second entry, and `FindNewDisplay("C")` returns null. If a response arrives without the list, so `newDisplays` is null, the lookup returns null. The hand-written loop would throw in that case. If the list holds two displays with id "A", the first one is returned. A test should cover a match, a missing id, a null list, an empty argument and a null entry inside the list.

@@ -22,6 +22,20 @@
   {
     public List<Shop.Display> newDisplays;
     public List<Shop.CRM> newcrms;
+
+    /// <summary>
+    /// Returns the first refreshed display whose id equals displayID, or null when the list is
+    /// missing, displayID is null or empty, or no display matches.
+    /// </summary>
+    public Shop.Display FindNewDisplay(string displayID)
+    {
+      if (this.newDisplays == null || string.IsNullOrEmpty(displayID)) return null;
+      foreach (Shop.Display display in this.newDisplays)
+      {
+        if (display != null && display.id == displayID) return display;
+      }
+      return null;
+    }
   }
 
   [Serializable]
@@ -29,6 +43,20 @@
   {
     public List<Shop.Display> newDisplays;
     public List<Shop.CRM> newcrms;
+
+    /// <summary>
+    /// Returns the first refreshed display whose id equals displayID, or null when the list is
+    /// missing, displayID is null or empty, or no display matches.
+    /// </summary>
+    public Shop.Display FindNewDisplay(string displayID)
+    {
+      if (this.newDisplays == null || string.IsNullOrEmpty(displayID)) return null;
+      foreach (Shop.Display display in this.newDisplays)
+      {
+        if (display != null && display.id == displayID) return display;
+      }
+      return null;
+    }
   }
 
   [Serializable]
